The sheet property repository offers its operations as tasks, yet when the Excel connection fails during a read, write or delete, the exception escapes from the method call itself and no task is returned. Code that starts an operation and handles errors where it awaits therefore misses the failure. Connection failures should arrive through the returned task, with the original exception unchanged on await. Invalid arguments must still throw directly, and successful results must stay as they are. Callers that block on the task will now get an AggregateException, and callers that ignore it will no longer see the failure.

The repository puts a task-shaped interface over a synchronous connection. Each of the three operations evaluates its connection call first and only then hands the result to Task.FromResult. That is fine while the call succeeds. If it throws, Task.FromResult is never reached, so the caller gets an exception out of the method invocation and no task at all. The header comment says that argument exceptions are thrown directly, but it says nothing about connection failures, which today take the same route.

That matters because a caller of a task-returning method normally treats the two moments differently. Throwing at the call means the arguments were wrong; a faulted task means the operation was attempted and did not work. Talking to Excel can probably fail for reasons that have nothing to do with the arguments, such as a closed workbook or a busy application, and that belongs to the second category.

Take a read of the property "Visible" on a sheet named "Budget", where the connection throws an InvalidOperationException. Under the present lines, `var pending = repository.TryReadAsync(sheet, "Visible");` throws on that very statement, and `pending` is never assigned. If the caller's try block surrounds only `await pending`, the handler is skipped. With the new lines the assignment completes, `pending.IsFaulted` is true, and the await raises that same InvalidOperationException inside the try block.

Batches show it more sharply. A caller may start deletes for "A", "B" and "C" and pass the three tasks to Task.WhenAll. If the connection throws on "B", the present code leaves the method before "C" is even attempted, and the already finished task for "A" is lost with it. Afterwards all three are attempted, and WhenAll yields a faulted task that holds the error for "B", while the tasks for "A" and "C" keep their own results.

I want the handling in one place, so a small private generic helper, RunConnectionCall, takes the connection call as a Func, runs it immediately on the calling thread and completes a task with either the result or the exception. Repeating a try/catch in three methods would work as well, but the rule would then be written three times and could drift. Marking the methods async is the other obvious route, and I reject it: argument exceptions would then move into the task too, which contradicts the header comment, and with nothing to await the compiler would warn about each method.

Inside the helper I use TaskCompletionSource rather than Task.FromException. Both give a faulted task, but FromException arrived in a later framework version than the rest of what these lines need, and I would rather not lean on a target framework I have not checked. SetException stores the exception without altering it, so await raises the original type. An OperationCanceledException from the connection is treated like any other failure: the task is faulted rather than cancelled, and await still raises that exception.

The write needs some care because propertyValue is dynamic. The expression calling SetSheetProperty therefore has the static type dynamic, and if the helper's type argument were inferred from it, the result would be a task of dynamic instead of Task<bool>. I spell out the bool type argument there, so the lambda converts its result to bool. Because the binding happens when the lambda runs, a failure to bind also ends up in the task. I think that is right, since it surfaces only once the call is attempted.

For the read, the status and the out value become locals of the lambda, which also avoids capturing an out argument from outside. The tuple is built as before, so a call that returns false and fills the value with 5 still gives (false, 5). Whether a value should accompany a false status is a separate question that I leave alone. Reading sheet.Name now happens inside the lambda in all three methods, so an exception from that getter would also travel in the task; it is probably a plain property, so I do not expect this to matter.

Some callers will notice the difference. Anyone awaiting the call directly sees the same exception as before. Anyone blocking with Result or Wait now gets an AggregateException around it, where the raw exception used to come out of the call. Anyone who discards the task no longer sees the failure at all. Those are the ordinary rules for tasks, but call sites that do not await still have to be checked.

Tests should use a connection stub that throws and assert, for each operation, that the call itself returns, that the task is faulted, and that awaiting it gives the very same exception instance. A second group should pin that an empty property name still throws ArgumentException before any task exists. A last one should confirm that successful calls return finished tasks with the stub's values, including a write whose value is an int and another whose value is a string, to exercise the runtime binding.

@@ -1,9 +1,10 @@
 /*
  * Adapts a synchronous Excel connection to the asynchronous sheet property interface, addressing
  * each property by the sheet's Name plus the property name. Each method checks its arguments,
- * makes one connection call and wraps the result in an already completed task through
- * Task.FromResult. None of the methods is async, so argument exceptions are thrown directly to the
- * caller rather than carried in the returned task.
+ * makes one connection call and returns an already finished task that holds the outcome of that
+ * call. None of the methods is async, so argument exceptions are thrown directly to the caller
+ * rather than carried in the returned task. An exception raised by the connection call itself is
+ * carried in the returned task, where the caller meets it on await.
  */
 namespace Dorrilia.Spreadsheet.Excel.Repository
 {
@@ -27,6 +28,26 @@
             this.connection = connection;
         }
 
+        // Runs one connection call and reports its outcome through the returned task: the result on
+        // success, or the exception on failure. The call runs on the calling thread, so the task is
+        // already finished when it is returned. The exception is stored as it was thrown, so
+        // awaiting the task raises that same exception.
+        private static Task<TResult> RunConnectionCall<TResult>(Func<TResult> connectionCall)
+        {
+            TaskCompletionSource<TResult> completion = new TaskCompletionSource<TResult>();
+
+            try
+            {
+                completion.SetResult(connectionCall());
+            }
+            catch (Exception exception)
+            {
+                completion.SetException(exception);
+            }
+
+            return completion.Task;
+        }
+
         public Task<Tuple<bool, object>> TryReadAsync(ISheet sheet, string propertyName)
         {
             if (sheet == null)
@@ -45,14 +66,17 @@
                 throw new ArgumentException($"{nameof(propertyName)} cannot be an empty string");
             }
 
-            bool returnStatus;
-            dynamic returnValue;
+            return RunConnectionCall<Tuple<bool, object>>(() =>
+            {
+                bool returnStatus;
+                dynamic returnValue;
 
-            // The connection fills returnValue through the out parameter, and that value is
-            // returned alongside the status even when the status is false.
-            returnStatus = this.connection.TryGetSheetProperty(sheet.Name, propertyName, out returnValue);
+                // The connection fills returnValue through the out parameter, and that value is
+                // returned alongside the status even when the status is false.
+                returnStatus = this.connection.TryGetSheetProperty(sheet.Name, propertyName, out returnValue);
 
-            return Task.FromResult(new Tuple<bool, object>(returnStatus, returnValue));
+                return new Tuple<bool, object>(returnStatus, returnValue);
+            });
         }
 
         public Task<bool> CreateOrUpdateAsync(ISheet sheet, string propertyName, dynamic propertyValue)
@@ -79,7 +103,9 @@
 
             // Because propertyValue is dynamic, this call to SetSheetProperty is bound at runtime
             // rather than at compile time.
-            return Task.FromResult(this.connection.SetSheetProperty(sheet.Name, propertyName, propertyValue));
+            // The type argument is spelled out because it would otherwise be inferred as dynamic.
+            return RunConnectionCall<bool>(
+                () => this.connection.SetSheetProperty(sheet.Name, propertyName, propertyValue));
         }
 
         public Task<bool> TryDeleteAsync(ISheet sheet, string propertyName)
@@ -95,7 +121,8 @@
                 throw new ArgumentException($"{nameof(propertyName)} cannot be an empty string");
             }
 
-            return Task.FromResult(this.connection.TryDeleteSheetProperty(sheet.Name, propertyName));
+            return RunConnectionCall<bool>(
+                () => this.connection.TryDeleteSheetProperty(sheet.Name, propertyName));
         }
     }
 }
